The vector toggle button can show only one geometry. A toggle usually wants a different glyph when it is on, such as a filled star, a pause icon or a closed padlock. Today every template has to rebuild that with its own triggers over the checked state and a second geometry it cannot get from the control. The button should accept an optional geometry for the checked state. It should also expose, as a bindable property, the one geometry that fits the current state. Buttons that never set a checked geometry must look and behave exactly as they do now.

The class is a thin ToggleButton subclass. It registers four dependency properties: VectorData, VectorWidth, VectorHeight and VectorMargin. A static constructor points DefaultStyleKey at its own type so that a theme style draws them. VectorData is registered with no metadata at all, so nothing happens when it changes. The control also never looks at IsChecked. Whatever geometry the style draws is the same in every state. A template that wants a checked glyph needs a geometry from somewhere, and the control has no property to hold one.

I want two additions. The first is a CheckedVectorData property, a Geometry that defaults to null and is meant for the checked state. The second is a read-only ActiveVectorData property that always holds the geometry to draw right now. That is CheckedVectorData when IsChecked is true and CheckedVectorData is not null, and VectorData in every other case. A template can then bind to one property and needs no triggers. Resolving the value in the control keeps the rule in one place. Every style would otherwise repeat it, and each could get the fallback wrong.

I make ActiveVectorData a real read-only dependency property through RegisterReadOnly and a private DependencyPropertyKey. A plain computed CLR getter would not notify bindings. Only the control can set the property, which is the point: callers set the two source geometries and read the result.

The resolved value has to stay correct when any of three inputs changes. For VectorData and CheckedVectorData I register FrameworkPropertyMetadata with a null default and a shared changed callback, OnVectorSourceChanged. The null default keeps VectorData's default where it was. The comment above the VectorData accessor says no metadata is registered for these properties, and that becomes false, so I reword it. The new wording says the two geometries default to null, and that the width, height and margin still register no metadata and default to 0 and a zero Thickness.

For IsChecked I considered overriding its metadata in the static constructor. ToggleButton registers IsChecked with its own framework flags, such as two-way binding by default, and merging an override risks disturbing them. The protected OnChecked, OnUnchecked and OnIndeterminate overrides are safer. ToggleButton calls them whenever IsChecked changes, and each of mine calls its base and then recomputes. The indeterminate case is needed. Going straight from checked to indeterminate calls only OnIndeterminate, and the glyph has to fall back to VectorData then, because IsChecked is null, not true.

Here are examples with geometry A as VectorData and geometry B as CheckedVectorData. With IsChecked false, ActiveVectorData is A. Setting IsChecked to true makes it B. Setting IsChecked to null makes it A again. If only A is set and the button is checked, ActiveVectorData stays A because the checked geometry is null. Today the only geometry the style can reach is A in all of these states. Order of assignment in an object initializer does not matter. Setting IsChecked before CheckedVectorData first resolves to A in OnChecked, and the later CheckedVectorData callback then resolves to B.

Existing callers see no difference. The test that builds a button with VectorData, VectorWidth, VectorHeight, VectorMargin and Content still compiles, and those properties hold the same values as before. VectorData still defaults to null. The existing theme style probably binds to VectorData, and it keeps working untouched. Adopting ActiveVectorData in templates is optional. Static field order is safe: the key is declared before the public ActiveVectorDataProperty that reads it, and the callbacks only run on instances after static setup.

A test should pin down several things. ActiveVectorData equals VectorData for an unchecked button. It switches to CheckedVectorData on checking and back on unchecking. It falls back to VectorData for IsChecked null and when no checked geometry is set. It follows a later change to either source geometry while the state stays fixed.

@@ -19,10 +19,11 @@
 		/// Toggle Button geometry content
 		/// </summary>
 		public static readonly DependencyProperty VectorDataProperty =
-		DependencyProperty.Register("VectorData", typeof(Geometry), typeof(VectorToggleButton));
+		DependencyProperty.Register("VectorData", typeof(Geometry), typeof(VectorToggleButton),
+			new FrameworkPropertyMetadata(null, OnVectorSourceChanged));
 		/// <summary>
-		/// No metadata is registered for these properties, so VectorData defaults to null,
-		/// VectorWidth and VectorHeight to 0, and VectorMargin to a zero Thickness.
+		/// VectorData and CheckedVectorData default to null; VectorWidth and VectorHeight register
+		/// no metadata and default to 0, and VectorMargin to a zero Thickness.
 		/// </summary>
 		public Geometry VectorData
 		{
@@ -33,6 +34,43 @@
 			set
 			{
 				SetValue(VectorDataProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Toggle Button geometry content shown while checked; when null, VectorData is shown
+		/// </summary>
+		public static readonly DependencyProperty CheckedVectorDataProperty =
+		DependencyProperty.Register("CheckedVectorData", typeof(Geometry), typeof(VectorToggleButton),
+			new FrameworkPropertyMetadata(null, OnVectorSourceChanged));
+
+		public Geometry CheckedVectorData
+		{
+			get
+			{
+				return (Geometry)GetValue(CheckedVectorDataProperty);
+			}
+			set
+			{
+				SetValue(CheckedVectorDataProperty, value);
+			}
+		}
+
+		private static readonly DependencyPropertyKey ActiveVectorDataPropertyKey =
+		DependencyProperty.RegisterReadOnly("ActiveVectorData", typeof(Geometry), typeof(VectorToggleButton),
+			new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Geometry for the current state: CheckedVectorData while checked if it is set, otherwise VectorData
+		/// </summary>
+		public static readonly DependencyProperty ActiveVectorDataProperty =
+		ActiveVectorDataPropertyKey.DependencyProperty;
+
+		public Geometry ActiveVectorData
+		{
+			get
+			{
+				return (Geometry)GetValue(ActiveVectorDataProperty);
 			}
 		}
 
@@ -95,6 +133,18 @@
 		}
 		#endregion dp
 
+		private static void OnVectorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((VectorToggleButton)d).UpdateActiveVectorData();
+		}
+
+		private void UpdateActiveVectorData()
+		{
+			Geometry checkedData = CheckedVectorData;
+			SetValue(ActiveVectorDataPropertyKey,
+				IsChecked == true && checkedData != null ? checkedData : VectorData);
+		}
+
 
 		/// <summary>
 		/// Overriding DefaultStyleKey makes WPF look up the theme style keyed by this type instead
@@ -107,5 +157,23 @@
 				new FrameworkPropertyMetadata(typeof(VectorToggleButton)));
 		}
 
+		protected override void OnChecked(RoutedEventArgs e)
+		{
+			base.OnChecked(e);
+			UpdateActiveVectorData();
+		}
+
+		protected override void OnUnchecked(RoutedEventArgs e)
+		{
+			base.OnUnchecked(e);
+			UpdateActiveVectorData();
+		}
+
+		protected override void OnIndeterminate(RoutedEventArgs e)
+		{
+			base.OnIndeterminate(e);
+			UpdateActiveVectorData();
+		}
+
 	}
 }
